A failed run gives back very little to work with. Only the outermost exception message reaches the result, so the underlying cause is lost. When in-memory models are passed, the run stops at the first bad input and does not say which model could not be converted. Fixing a project then takes one attempt per mistake.

A failed run should report the whole chain of causes after the main message. A run from models should report all missing or unconvertible inputs together, naming the input in each conversion failure. Successful runs, missing-input texts and the Ti/To calculation stay as they are.

Each Run overload that does real work ends in a catch that builds a list with exactly one ConsistencyLog of type InternalError and severity Error, with ex.Message as its text. That single string is all a caller gets about why the run failed. InnerException is never looked at, and the comment in the first of these blocks says openly that the result has just this one log.

That hurts because wrapping exceptions is common in .NET. The XML serializer, for instance, reports a bad document with an outer message that gives only a position, and the reason sits in the inner exception. A static constructor failure or a failed task behaves the same way. The file-based runs probably hit the serializer case when they read their input, though which reader is used there still has to be checked. Walking the chain helps whichever one it is.

The model-based Run has a second weakness. It throws as soon as pnConfiguration is null, so a missing pnListOfNodes is not mentioned until the next attempt. After those checks it converts the configuration, the list of nodes and the topology in sequence, and the first conversion that throws hides whatever is wrong with the others. These three conversions take separate arguments, so nothing in the method forces it to stop early.

There is also no hint of which model was at fault. If the list of nodes cannot be converted because of a null member, the log says "Object reference not set to an instance of an object." and nothing else. Once several problems can come back together, an anonymous message like that is worse than before, so the conversion failures have to name their input.

For the chain I want one private method, AddExceptionLogs, that adds a log for the exception and then recurses into what caused it, marking each nested entry with "Caused by: ". AggregateException needs its own branch, because its InnerException property exposes only the first of possibly many inner exceptions. For every other type the plain InnerException is enough. The recursion ends when there is no inner exception left.

I consider joining the whole chain into one long message instead. That would keep the result at one log, but it would alter the text of the first message for any wrapped exception, and somebody may be displaying or comparing that text. Separate logs keep the outermost message as it is in the catch path and put the detail after it. The result already takes a list, so it has room for this.

Take a file-based run that throws an exception with the message "There is an error in XML document (7, 4)." and an inner exception with the message "Input string was not in a correct format." Under the present lines the result has one log, containing only the document position. Under the new lines it has two: the same first text, then "Caused by: Input string was not in a correct format." An exception with no inner exception still gives one log with the same text as today.

For the models I replace the two throws with additions to a problems list, then run each conversion through a small generic method, ConvertModel. It returns the default value for a null model, and on an exception it records the failure and also returns the default. The missing-input checks stay ahead of the conversions, so if the list of nodes is missing and the configuration is also unconvertible, the missing-input text still comes first, as it does now.

Take Run with both pnConfiguration and pnListOfNodes null. Today the first throw wins and the result has one log with XML_NotExistConfigXML. Afterwards it has two logs, that text followed by XML_NotExistListOfNodesXML. With a valid configuration and a list of nodes that fails on a null member, today's bare text becomes "Conversion of the list of nodes failed: Object reference not set to an instance of an object." The prefix is a visible change in wording, and it is the one place where a first message differs from before.

Topology is optional and has to stay so. A null pnTopology adds no problem: ConvertModel hands back null, and that null goes on to RunPnConfigLib just as the initial null does now. TopologyRefID must only be set after the check on the problems list, because configuration can be null once a conversion has failed. Setting it earlier would raise a fresh null reference and bury the real report.

The problems check also guarantees that ProjectManager never runs with half the input. If anything is recorded, the method returns the failure result before RunPnConfigLib is reached. I keep the creation of ProjectManager ahead of the conversions, where it is today, in case its constructor prepares something the builders rely on. That is probably not so, but keeping the order costs nothing. The surrounding catch remains for failures in the constructor or in the run itself.

ConvertModel is generic because the three conversions produce different types and I do not want three copies of the same try and catch. Passing the conversion as a lambda lets the compiler infer the output type, so no further type has to be imported. Func comes from System and List from System.Collections.Generic, which this code needs already. A shared CreateErrorLog keeps the type, severity and null last argument of every log identical to what the catch blocks write now.

No public signature changes. The MicroWin project class calls Run with a configuration, a list of nodes, an output path and a topology, and that call compiles as before. It also calls CalculateTiToTime, which the header describes as returning null on failure, and I leave that contract alone. What may still need checking is whether a consumer assumes a failed result has exactly one message. The first entry remains the most important one, so a consumer that reads only that one still gets the main error.

Tests should pin the number, order and text of the logs. Useful cases are both models null, one model missing while another fails to convert, a two-level exception chain, and an AggregateException with two inner exceptions, which should give both causes. One more should check that a null topology with valid models still runs and reports no problem. For a failed conversion, a test should also confirm that no output is written, since the run must not have started.

@@ -1,8 +1,10 @@
 /*
  * Public entry points that run the PN configuration either from file paths or from in-memory PN
  * model objects, each handing the work to a new ProjectManager. The Run overloads catch every
- * exception and turn it into a new PnConfigLibResult holding one InternalError log with the
- * exception message. CalculateTiToTime returns null instead. The model-based methods convert the
+ * exception and turn it into a new PnConfigLibResult holding an InternalError log with the
+ * exception message, followed by one more log for each underlying cause. The model-based Run
+ * reports all missing or unconvertible inputs together and then does not start the run.
+ * CalculateTiToTime returns null instead. The model-based methods convert the
  * configuration, the list of nodes and the optional topology with the helper builders. When a
  * topology is given, they set the configuration's TopologyRefID to TopologyID before calling
  * ProjectManager.
@@ -25,12 +27,19 @@
     /// </summary>
     public class PNProject
     {
+        // Marks a log that explains the log before it, as opposed to a separate problem.
+        private const string CausePrefix = "Caused by: ";
+
         public PnConfigLibResult Run(string configFilePath, string listOfNodesFilePath)
         {
             // Passes a null topology path, so the run uses no topology file.
             return Run(configFilePath, listOfNodesFilePath, null);
         }
 
+        /// <summary>
+        /// Runs the configuration from files. A failed run gives a result with InternalError logs:
+        /// the message of the exception first, then the messages of its underlying causes.
+        /// </summary>
         public PnConfigLibResult Run(string configFilePath, string listOfNodesFilePath, string topologyFilePath)
         {
             PnConfigLibResult result;
@@ -44,14 +53,9 @@
             }
             catch (Exception ex)
             {
-                // The exception becomes a result with just this one InternalError log carrying its
-                // message. The exception type and stack trace are not kept.
-                var messages = new List<ConsistencyLog>
-                {
-                    new ConsistencyLog(ConsistencyType.InternalError, LogSeverity.Error, ex.Message, null)
-                };
-                result = new PnConfigLibResult();
-                result.SetMessages(messages);
+                // The messages of the exception and its causes are kept. The exception types and
+                // stack traces are not.
+                result = CreateFailureResult(ex);
             }
 
             return result;
@@ -73,12 +77,7 @@
             }
             catch (Exception ex)
             {
-                var messages = new List<ConsistencyLog>
-                {
-                    new ConsistencyLog(ConsistencyType.InternalError, LogSeverity.Error, ex.Message, null)
-                };
-                result = new PnConfigLibResult();
-                result.SetMessages(messages);
+                result = CreateFailureResult(ex);
             }
 
             return result;
@@ -127,32 +126,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the configuration from PN model objects. The topology is optional. All missing or
+        /// unconvertible inputs are reported in one result, and the run starts only without any.
+        /// </summary>
         public PnConfigLibResult Run(PnConfiguration pnConfiguration, PnListOfNodes pnListOfNodes, string outputFileFullPath, PnTopology pnTopology)
         {
             PnConfigLibResult result;
 
             try
             {
+                var problems = new List<ConsistencyLog>();
+
                 if (pnConfiguration == null)
                 {
-                    // Here the missing-input message is kept: the catch places it in the
-                    // InternalError log of the returned result.
-                    throw new Exception(ConsistencyMessagesEn.XML_NotExistConfigXML);
+                    // A missing input is only recorded here, so that the other inputs are still
+                    // checked before the result is returned.
+                    problems.Add(CreateErrorLog(ConsistencyMessagesEn.XML_NotExistConfigXML));
                 }
 
                 if (pnListOfNodes == null)
                 {
-                    throw new Exception(ConsistencyMessagesEn.XML_NotExistListOfNodesXML);
-                }
-
-                var projectManager = new ProjectManager();
-                var configuration = ConfigurationHelper.BuildConfiguration(pnConfiguration);
-                var listOfNodes = ListOfNodesHelper.BuildListOfNodes(pnListOfNodes);
-                ReaderTopology topology = null;
+                    problems.Add(CreateErrorLog(ConsistencyMessagesEn.XML_NotExistListOfNodesXML));
+                }
+
+                var projectManager = new ProjectManager();
+                var configuration = ConvertModel(
+                    pnConfiguration, model => ConfigurationHelper.BuildConfiguration(model), "configuration", problems);
+                var listOfNodes = ConvertModel(
+                    pnListOfNodes, model => ListOfNodesHelper.BuildListOfNodes(model), "list of nodes", problems);
+                ReaderTopology topology = ConvertModel(
+                    pnTopology, model => TopologyHelper.BuildTopology(model), "topology", problems);
+
+                if (problems.Count > 0)
+                {
+                    return CreateFailureResult(problems);
+                }
 
                 if (pnTopology != null)
                 {
-                    topology = TopologyHelper.BuildTopology(pnTopology);
                     configuration.TopologyRefID = "TopologyID";
                 }
 
@@ -162,15 +174,72 @@
             }
             catch (Exception ex)
             {
-                var messages = new List<ConsistencyLog>
-                {
-                    new ConsistencyLog(ConsistencyType.InternalError, LogSeverity.Error, ex.Message, null)
-                };
-                result = new PnConfigLibResult();
-                result.SetMessages(messages);
-            }
-
-            return result;
+                result = CreateFailureResult(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one PN model. A failed conversion is added to the problems and gives the
+        /// default value, as does a null model, so that the caller can go on with the next input.
+        /// </summary>
+        private static TOutput ConvertModel<TModel, TOutput>(
+            TModel model, Func<TModel, TOutput> build, string inputName, List<ConsistencyLog> problems)
+            where TModel : class
+        {
+            if (model == null)
+            {
+                return default(TOutput);
+            }
+
+            try
+            {
+                return build(model);
+            }
+            catch (Exception ex)
+            {
+                AddExceptionLogs(problems, ex, "Conversion of the " + inputName + " failed: ");
+                return default(TOutput);
+            }
+        }
+
+        private static PnConfigLibResult CreateFailureResult(Exception ex)
+        {
+            var messages = new List<ConsistencyLog>();
+            AddExceptionLogs(messages, ex, string.Empty);
+            return CreateFailureResult(messages);
+        }
+
+        private static PnConfigLibResult CreateFailureResult(List<ConsistencyLog> messages)
+        {
+            var result = new PnConfigLibResult();
+            result.SetMessages(messages);
+            return result;
+        }
+
+        private static void AddExceptionLogs(List<ConsistencyLog> messages, Exception ex, string prefix)
+        {
+            messages.Add(CreateErrorLog(prefix + ex.Message));
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the collected exceptions.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddExceptionLogs(messages, inner, CausePrefix);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddExceptionLogs(messages, ex.InnerException, CausePrefix);
+            }
+        }
+
+        private static ConsistencyLog CreateErrorLog(string message)
+        {
+            return new ConsistencyLog(ConsistencyType.InternalError, LogSeverity.Error, message, null);
         }
     }
 }
